A request to replace an order's lines cannot say whether its contents make sense. A line or modifier sent without its good, or with no quantity, simply arrives as 0 and looks like any other value. Replacing lines overwrites an order, so such input should be recognisable beforehand.

Let the request report every line and modifier whose good id or quantity is not positive, or whose price is negative, or which is null, giving its position and the offending field. Lines and modifiers must follow the same rules. Accepted JSON and existing defaults stay as they are, and nothing is rejected automatically.

The replace request is a plain carrier today. It has an Order and a list of lines, and each line has its own list of modifiers. GoodID is an int, Quantity and Price are decimals, and none of the three has an initializer. When the JSON omits one of them, the object holds 0, and nothing on the request distinguishes that from a value the client meant to send.

That matters more here than on a read model, because this shape describes the new contents of an order. I know that the controller already refuses a request whose Lines are null or empty, and that it substitutes an empty list when a line has no modifiers. Those checks concern the lists. Whether the values inside them are usable is a separate question, and the request is the natural place to answer it, since it knows how lines and modifiers nest.

Take a request with one line: GoodID 5, Quantity 2, Price 100, and one modifier that has Quantity 1 and Price 10 but no GoodID. Under the present lines the modifier is an object with GoodID 0, and the request offers nothing that points at it. With the new method, FindProblems returns one entry with LineIndex 0, ModifierIndex 0 and Field "GoodID". For a single line with GoodID 7, Quantity 0 and Price -1, it returns two entries, "Quantity" and then "Price", both with LineIndex 0 and a null ModifierIndex.

The line and the modifier declare the same eight properties with the same defaults. If I write the check against each class, I get two copies of the rules on top of two copies of the fields, and the first adjustment is likely to reach only one of them. So I turn the existing line body into an abstract ReplaceOrderItemDto, and both sealed classes derive from it. The line adds only Modifiers, and the modifier adds nothing. The rules then live once in GetInvalidFields, next to the fields they judge.

An interface over GoodID, Quantity and Price would also let one method serve both, but it would leave the duplicated declarations standing and add a third list of the same names. Making the modifier derive from the line would be shorter still, yet it would give modifiers their own Modifiers list, which the contract does not have. A common base says exactly what is shared and no more.

Compatibility rests on names. Both concrete classes keep their type names, every property keeps its name, type and initializer, and object creation by callers still compiles. Inherited public properties are bound by the JSON library just like declared ones, so incoming requests read the same. If some client serializes these same classes, the order of properties in its output may shift, which has no meaning in JSON. The check is a method rather than a property, so it cannot leak into serialized output.

I considered validation attributes or a framework validation interface. Those could take effect during model binding, depending on how the web application is set up, and would then change responses for requests that pass today. A method that has to be called keeps the decision with the endpoint. The cost is that the endpoint gains nothing until it calls FindProblems and chooses an answer; that is a separate step, and I want it to be a deliberate one.

The rules themselves are deliberately narrow. A good id of 0 or below cannot name a real good if ids are ordinary positive keys, which is probably the case. A quantity of 0 or below is not something an order line should ask for. Price is flagged only when negative, because a free modifier at price 0 is perfectly reasonable. Before the endpoint starts refusing requests on this basis, it still has to be checked that no client uses a zero or negative quantity to signal a removal.

Discount stays out of the check. The property is a bare decimal, and nothing beside it says whether it is a percentage or a sum, so any bound I picked could flag valid input. I put that in a comment on the property, so that its absence from the rules reads as a choice. AttributeID, Status, Note and Mark are left out as well: 0 may well mean no attribute, and the other three have defaults that are meant to be used.

Null needs care at three levels. Null Lines yield an empty result, because what an order without lines means is for the caller to decide, and the caller already does. A null entry inside Lines or Modifiers is different: it occupies a position the client sent, so it is reported with that position and a null Field, meaning the whole entry is missing. After a null line the loop moves on, and a line with null Modifiers contributes only its own problems.

I return all problems rather than stopping at the first, since a client correcting an order wants the full list at once. They come in the order of the input, each line before its modifiers, and within an item GoodID, Quantity, Price. Indexes are zero based to match the lists they point into. ReplaceOrderProblem carries no message text, which leaves wording and language to whoever presents it. The opening comment says that none of the shapes holds logic, so it has to change too.

A test should pin down both examples above, a valid line with a modifier at price 0 giving an empty list, and null entries in either list giving a null Field with the right indexes. It should also put a bad modifier under the second line, so that swapped indexes would show up. A last case should deserialize a line and a modifier from JSON with Status, Note and Mark omitted and expect 1 and empty strings on both, which guards the defaults now that they come from the base class.

@@ -2,7 +2,8 @@
  * Groups the data shapes used around ready orders and order edits. A ready order holds its dishes,
  * and each dish holds its extras. A request to issue chosen lines names an order and its detail
  * ids. A request and response replace an order's lines, with modifiers nested under each line. A
- * kitchen notice lists dish names for a table. None of them holds logic.
+ * kitchen notice lists dish names for a table. Only the replace request holds logic: it can list
+ * the lines and modifiers whose values make no sense in an order. The rest are plain data.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,14 +66,58 @@
         /// </summary>
         public Orders Order { get; set; }
         public List<ReplaceOrderLineDto> Lines { get; set; }
+
+        /// <summary>
+        /// Lists every unusable value in the lines and their modifiers, in the order they were
+        /// sent. Null or empty Lines give an empty list; the caller decides what that means.
+        /// </summary>
+        public List<ReplaceOrderProblem> FindProblems()
+        {
+            var problems = new List<ReplaceOrderProblem>();
+            if (Lines == null)
+                return problems;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                ReplaceOrderLineDto line = Lines[i];
+                AddProblems(problems, line, i, null);
+                if (line == null || line.Modifiers == null)
+                    continue;
+
+                for (int j = 0; j < line.Modifiers.Count; j++)
+                    AddProblems(problems, line.Modifiers[j], i, j);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblems(
+            List<ReplaceOrderProblem> problems, ReplaceOrderItemDto item, int lineIndex, int? modifierIndex)
+        {
+            // A null entry is reported as a whole, without a field name
+            IEnumerable<string> fields = item == null ? new string[] { null } : item.GetInvalidFields();
+            foreach (string field in fields)
+            {
+                problems.Add(new ReplaceOrderProblem
+                {
+                    LineIndex = lineIndex,
+                    ModifierIndex = modifierIndex,
+                    Field = field
+                });
+            }
+        }
     }
 
-    public sealed class ReplaceOrderLineDto
+    // Общие поля строки заказа и модификатора
+    public abstract class ReplaceOrderItemDto
     {
         public int GoodID { get; set; }
         public int AttributeID { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Not covered by GetInvalidFields: nothing here fixes its unit, so no bound is safe.
+        /// </summary>
         public decimal Discount { get; set; }
         /// <summary>
         /// Note and Mark default to empty strings, so a field missing from the JSON gives empty
@@ -84,19 +129,29 @@
         /// Status defaults to 1 when the client omits it, and modifiers share the same default.
         /// </summary>
         public int Status { get; set; } = 1;
+
+        /// <summary>
+        /// A GoodID or Quantity missing from the JSON reads as 0 and is named here. A zero Price
+        /// is allowed.
+        /// </summary>
+        internal IEnumerable<string> GetInvalidFields()
+        {
+            if (GoodID <= 0)
+                yield return nameof(GoodID);
+            if (Quantity <= 0)
+                yield return nameof(Quantity);
+            if (Price < 0)
+                yield return nameof(Price);
+        }
+    }
+
+    public sealed class ReplaceOrderLineDto : ReplaceOrderItemDto
+    {
         public List<ReplaceOrderModifierDto> Modifiers { get; set; }
     }
 
-    public sealed class ReplaceOrderModifierDto
+    public sealed class ReplaceOrderModifierDto : ReplaceOrderItemDto
     {
-        public int GoodID { get; set; }
-        public int AttributeID { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal Price { get; set; }
-        public decimal Discount { get; set; }
-        public string Note { get; set; } = string.Empty;
-        public string Mark { get; set; } = string.Empty;
-        public int Status { get; set; } = 1;
     }
 
     public sealed class ReplaceOrderDetailsResponse
@@ -105,6 +160,20 @@
         public List<OrdersDetails> Lines { get; set; }
     }
     
+    // Ошибка в строке или модификаторе запроса на замену
+    public sealed class ReplaceOrderProblem
+    {
+        public int LineIndex { get; set; }
+        /// <summary>
+        /// Null when the problem is in the line itself. Both indexes are zero based.
+        /// </summary>
+        public int? ModifierIndex { get; set; }
+        /// <summary>
+        /// Null when the whole entry is null.
+        /// </summary>
+        public string Field { get; set; }
+    }
+
     public class KitchenReadyNotice
     {
         public int ObjectId { get; set; }
